A question type group can contain other groups, and every group has a sequence number that fixes where it is rendered. But there is no way to ask a group for its nested groups in that order. Each caller has to walk the levels and sort them itself. A group should be able to list all the groups beneath it, at every depth, in rendering order, without altering existing members or serialized output.

SequenceNumber is a plain int property, documented as tracking the order in which things are rendered within a questionnaire, form or group. Directly after it come the nested groups, described as groups of groups. Nothing here connects the two: the number is stored, but putting nested groups in order is left to whoever reads them. I know that other code already sorts a group's questions by sequence through a list helper, and that image handling reads a flattened AllQuestionTypes from a group. So both ordering and flattening are real needs for questions, and nested groups deserve the same.

I want one operation on the group that returns a flat list: siblings ascending by SequenceNumber, each group immediately followed by its own descendants. Sorting everything globally by number would be wrong, because numbers probably restart within each parent, and a child numbered 1 would then jump ahead of the parent it belongs to. The helper used for questions would be an alternative for sorting one level, but it would not descend, and I would have to check what it accepts and how it treats ties. LINQ's OrderBy is enough and is stable, so siblings sharing a number keep the order in which the dictionary yields them.

I make it a method and not a get-only property. The file imports System.Xml.Serialization, and XmlSerializer writes public get-only collection properties such as a List, so a property could put every nested group into the XML a second time. A method stays out of that output. It needs System.Collections.Generic and System.Linq as imports, and nothing existing changes its signature or result.

Take a group holding A with SequenceNumber 2 and B with SequenceNumber 1, where A holds A1 and A2 numbered 2 and 1. Today, enumerating the nested groups yields only A and B, in whatever order the dictionary gives, and the numbers play no part. With the new method the result is B, A, A2, A1. A group with no nested groups gives an empty list, never null, so callers can loop over it directly. The group being asked is not in its own list, which keeps the recursion simple: each level adds the child and then that child's list.

The list is built afresh on each call, so a caller may reorder or trim it without disturbing the group, though the entries are the same group objects. I assume nesting forms a tree; a group placed inside itself would recurse without end, and I leave that unguarded because it has no sensible rendering order anyway. Tests should pin the mixed example above, equal numbers keeping their enumeration order, the empty case, a third level of nesting, and that changing the returned list leaves the group's own collection intact. An XML round trip is also worth checking, to confirm that the output is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using NorreRex.Interfaces;
 using NorreRex.Helpers;
@@ -35,6 +37,32 @@
         /// </summary>
         /// <value>The sequence number.</value>
         public int SequenceNumber { get; set; }
+        /// <summary>
+        /// Returns every group nested below this one, at any depth, as a flat list in rendering order. Siblings are ordered by SequenceNumber, and each group is directly followed by the groups nested in it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the XML serializer does not write the nested groups a second time.
+        /// </remarks>
+        /// <returns>A new list, empty if there are no nested groups. This group itself is not included.</returns>
+        public List<QuestionTypeGroup> GetQuestionTypeGroupsInSequence()
+        {
+            var children = new List<QuestionTypeGroup>();
+            foreach (QuestionTypeGroup child in QuestionTypeGroups.Values)
+            {
+                children.Add(child);
+            }
+            var ret = new List<QuestionTypeGroup>();
+            // OrderBy is stable, so siblings that share a sequence number keep their dictionary
+            // order.
+            foreach (var child in children.OrderBy(g => g.SequenceNumber))
+            {
+                // Sequence numbers are only compared between siblings, so a nested group never
+                // moves ahead of the group that contains it.
+                ret.Add(child);
+                ret.AddRange(child.GetQuestionTypeGroupsInSequence());
+            }
+            return ret;
+        }
         /// <summary>
         /// QuestionTypeGroups (groups of groups).
         /// </summary>
